The Spike lookup gives up too early. A page can carry several distinct ifilmIds, but only the first one is ever tried. If that id's media reply has no usable stream, the result is null even when a later id on the same page would work. Inside one media reply, only the first rendition is looked at. An empty address there still yields a movie with a blank stream URL.

Wanted: the candidate ids are tried in page order, up to a small bound, and the first playable one wins. Within each reply, the renditions are tried in order for one with a non-empty address. A title request is never made for an id that has no stream.

Today `GetMovie` runs the `ifilmId=(\d+)` regex over the whole page and collects the distinct ids in first-seen order. It then hands only `refIdList[0]` to `GenerateMovie`. The comment above the loop admits that the other entries only count toward the empty check. So the work of deduplicating and ordering the ids is done and then thrown away. A page that embeds a teaser, a related clip or a stale player before the main video ends in null whenever that first id fails.

`GenerateMovie` has a similar weakness one level down. It takes the stream address from `GetElementsByTagName("video")[0]["item"]["rendition"]["src"]`. The `XmlNode` string indexer returns the first child element with that name, so only the first `rendition` under the item is ever considered. If that rendition lacks a `src`, the chain throws a NullReferenceException and the outer catch returns null. If `src` is present but empty, the code goes on and returns a `Movie` whose `MovieUrl` is an empty string. That is worse than null, because a caller has no cheap way to tell it apart from a real result.

The order of work in `GenerateMovie` also wastes a request. Both documents are fetched before anything is read from them. An id whose media reply has no stream still triggers the config request, and its result is then discarded by the exception. Once several ids may be tried one after another, that waste multiplies.

My plan keeps both public methods and their signatures. `GetMovie` still builds the same distinct, ordered list and still returns null when it is empty. Instead of taking only the first entry, it walks the list and calls `GenerateMovie` for each id. It returns the first non-null movie, or null if none succeeds. `GenerateMovie` already catches every exception and returns null, so each attempt is isolated. No extra try block is needed around the calls in the loop, and the existing outer catch in `GetMovie` stays as it is.

Trying every id without limit would be careless. Each attempt costs up to two HTTP round trips, and a listing page could mention dozens of ids. I add a private constant `MaxCandidateIds` set to 5 and cap the loop at `Math.Min(refIdList.Count, MaxCandidateIds)`. Five is a judgement call. It covers the realistic case of a few embedded players before the main one while keeping the worst case at ten requests. The constant is private, so no other file can depend on it.

For the stream address, I move the lookup into a private static helper, `FindStreamUrl`, that takes the media document. It returns null when there is no `video` element, or when the first video has no `item`. Otherwise it walks the item's child nodes and considers only element nodes whose `Name` is `rendition`, which is the same name match the indexer uses. It returns the `InnerText` of the first such rendition whose `src` child exists and is non-empty. It deliberately stays with the first `video` and its `item`, just as the indexer chain does. Only the rendition level widens to all siblings, because that is where alternatives are known to sit side by side. I do not trim the text, so a non-empty address comes back exactly as the old chain would have returned it.

In `GenerateMovie` the helper is called right after the media document loads. If it yields null or an empty string, the method returns null immediately, and the config request for that id is skipped. Only after a stream address is found does the second request go out. The title logic then runs unchanged: the configuration title first, then the page's title meta tag with its two entity replacements, then "unknown". The old three-line block that read `MovieUrl` through the indexer chain goes away, along with its comment about NullReferenceExceptions, because that comment would now describe code that no longer exists.

I considered the other route the code suggests, which is to keep `GetMovie` as is and have `GenerateMovie` accept the whole list. That would change a public signature for no gain. The per-id method is already a clean unit that answers "can this id be resolved", and the loop belongs where the list is built. I also considered wrapping each attempt in its own try. That is redundant given the catch already inside `GenerateMovie`.

One edge case is the page title. Every candidate gets the same `pageContent`, so if the second id succeeds after its configuration lacked a title, the meta title of the page is used. That is the same fallback the first id would get today, and the page title is probably about the main video anyway. Another is duplicate ids: they are already filtered out before the loop, so no id is requested twice. When every candidate fails, the result is null, just as when the single first id failed before.

Some results do change for callers, and I am keeping them intentional. A page whose first id fails but whose second works now returns a movie instead of null. A media reply whose first rendition has an empty `src` now yields a later rendition's address, or null if there is none, instead of a movie with a blank `MovieUrl`. Nothing else about the returned `Movie` changes: `Description` is still "unknown" and `Name` follows the same fallbacks.

Here is a concrete case. Take a page containing `ifilmId=111`, then `ifilmId=222`, then `ifilmId=111` again. Suppose the media reply for 111 has an item whose only rendition has no `src` child, and the reply for 222 has a first rendition with an empty `src` and a second with a real address. Today the list is [111, 222], and `GenerateMovie("111", …)` fetches both documents. It then throws on the missing `src` and returns null, so `GetMovie` returns null. With the new lines, 111 fails inside `FindStreamUrl` without the config request being made. Then 222 is tried, its empty first rendition is skipped, the second rendition's address becomes `MovieUrl`, the config is fetched for the title, and a movie is returned.

A simpler case shows the cap. Suppose a page lists eight distinct ids and none resolve. Old code makes two requests for the first id and returns null. New code tries the first five ids. Each makes at most one request when the media reply has no stream, or two when it has a stream but something later throws. It returns null after the fifth.

The header comment at the top of the file describes the old flow: it says the first id is passed to `GenerateMovie` and that any exception ends in null. I rewrite it to describe trying ids in order up to the bound, picking the first non-empty rendition, fetching the configuration only after that, and returning null for a reply without a usable address.

A test should pin down three things: that the second id is used when the first yields null, that no more than five ids are attempted, and that an empty first rendition falls through to the next one. The network calls are made directly with `WebRequest.Create`, so a test probably needs a seam around those requests. Failing that, it can at least exercise `FindStreamUrl` through documents built in memory. I leave that seam out of this work.

@@ -1,9 +1,11 @@
 /*
- * Builds a Movie by finding a numeric ifilmId in the page and asking two XML services about it.
- * GetMovie gathers the distinct ids in page order and passes the first one to GenerateMovie.
- * GenerateMovie loads a media document for the stream address and a player configuration for the
- * title. When the configuration has no title, the page's title meta tag is used, with 'unknown' as
- * the last resort. Any exception, including one from a missing XML element, ends in null.
+ * Builds a Movie by finding numeric ifilmIds in the page and asking two XML services about them.
+ * GetMovie gathers the distinct ids in page order and tries them one after another, at most
+ * MaxCandidateIds of them, returning the first movie that GenerateMovie produces.
+ * GenerateMovie loads a media document and takes the first rendition with a non-empty stream
+ * address; only when one is found does it load a player configuration for the title. When the
+ * configuration has no title, the page's title meta tag is used, with 'unknown' as the last
+ * resort. A media document without a usable stream address, or any exception, ends in null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class SpikeSolution
     {
         /// <summary>
+        /// Upper bound on how many distinct ids from one page are tried, since each costs requests.
+        /// </summary>
+        private const int MaxCandidateIds = 5;
+
+        /// <summary>
         /// Gets a movie object from url string and webpage content.
         /// </summary>
         /// <param name="url"></param>
@@ -38,8 +45,8 @@
                 Match refIdMatch;
 
                 List<string> refIdList = new List<string>();
-                // Duplicates are skipped, so the list keeps first-seen order. Only its first entry
-                // is used; the rest count only toward the empty check.
+                // Duplicates are skipped, so the list keeps first-seen order, which is also the
+                // order in which the ids are tried below.
                 for (refIdMatch = refIdRegex.Match(pageContent); refIdMatch.Success; refIdMatch = refIdMatch.NextMatch())
                 {
                     if (!refIdList.Contains(refIdMatch.Groups[1].Value))
@@ -53,9 +60,19 @@
                     return null;
                 }
 
-                string refId = refIdList[0];
-
-                return GenerateMovie(refId, pageContent);
+                // GenerateMovie returns null for an id it cannot resolve, so the next one is tried.
+                // Each attempt costs up to two requests, hence the bound.
+                int attempts = Math.Min(refIdList.Count, MaxCandidateIds);
+                for (int i = 0; i < attempts; i++)
+                {
+                    Movie movie = GenerateMovie(refIdList[i], pageContent);
+                    if (movie != null)
+                    {
+                        return movie;
+                    }
+                }
+
+                return null;
             }
             catch (Exception)
             {
@@ -95,6 +112,15 @@
                     xmlDoc.Load(response.GetResponseStream());
                 }
 
+                string streamUrl = FindStreamUrl(xmlDoc);
+                if (string.IsNullOrEmpty(streamUrl))
+                {
+                    // No playable rendition for this id; the configuration is not worth fetching.
+                    return null;
+                }
+
+                movie.MovieUrl = streamUrl;
+
                 //http://www.spike.com/ui/xml/mediaplayer/config.groovy?ifilmId=1172305
 
                 request = (HttpWebRequest)WebRequest.Create("http://www.spike.com/ui/xml/mediaplayer/config.groovy?ifilmId=" + id);
@@ -104,10 +130,6 @@
                 {
                     xmlDoc2.Load(response.GetResponseStream());
                 }
-
-                // Each indexer returns null when the child is missing. A missing element therefore
-                // throws a NullReferenceException here, which the outer catch turns into null.
-                movie.MovieUrl = xmlDoc.GetElementsByTagName("video")[0]["item"]["rendition"]["src"].InnerText;
 
                 string name = null;
                 try
@@ -138,5 +160,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the first non-empty stream address among the renditions of the media document.
+        /// </summary>
+        /// <param name="mediaDoc"></param>
+        /// <returns>The address, or null when no rendition has one.</returns>
+        private static string FindStreamUrl(XmlDocument mediaDoc)
+        {
+            XmlNodeList videos = mediaDoc.GetElementsByTagName("video");
+            if (videos.Count == 0)
+            {
+                return null;
+            }
+
+            XmlElement item = videos[0]["item"];
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Renditions are tried in document order; one without a src, or with an empty one,
+            // is skipped in favour of the next.
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "rendition")
+                {
+                    continue;
+                }
+
+                XmlElement src = node["src"];
+                if (src != null && !string.IsNullOrEmpty(src.InnerText))
+                {
+                    return src.InnerText;
+                }
+            }
+
+            return null;
+        }
     }
 }
